Only the simplest path of each stateful widget is tested today. The toggle group is checked with two buttons and a fixed preselection. The handle is dragged once, and only past the top edge. The timer is run once to its end and never started again. Nothing shows that a group of three keeps exactly one button pressed as clicks move around. Nothing shows that the handle stops at the lower-left corner of its area. Nothing shows that an ended timer restarts cleanly. Those cases should be covered, and the repeated setup should stop being copied into every new test.

The widget tests build each object by hand inside its own test. Each object is built inactive, its private fields are filled through EngineHost.SetField, and then it is activated. For the toggle group, that means a loop creating two ToggleButtons with a text and a background, a ToggleGroup given the list and a preselected button, and an activation. The handle test builds a 1920 by 1080 canvas, a 200 by 200 area, and the handle with its inside, outline and bottom-left. The timer test builds a Timer with an image, hooks a counter onto `_onTimerEnd`, activates it, sets TotalTime and calls Relaunch. All of that lives inline in the one test per widget.

That setup is the reason the tests stop at one case each. A second toggle or handle test would copy about a dozen lines of field wiring, and the two copies would drift. So before adding cases I want the setup in one place per widget, next to the tests that use it. I will keep the same order the file's header describes: inactive, fields set, then active.

For the toggle group I want a builder that takes the number of buttons and the index of the preselected one, and returns the button list after activating the root. The existing test then reads as before: Reset, build two with the first preselected, Run(0.05f), and the same assertions. The builder only needs static things (UI, EngineHost.SetField, AddComponent), so it can be static like UI.

The gap in the group's coverage is that two buttons cannot show "exactly one pressed". With two, pressing one and releasing the other is the same observation. A group of three, preselected in the middle, shows more. After clicking button 2, buttons 0 and 1 must both be released and white, and only 2 pressed and black. Clicking 0 must then move the press again. Calling Click on the pressed button releases it, as the existing test already shows for button 1, so the group must end with every button released and white. Checking all three buttons after each step by hand would be noisy. I will add a small instance helper that walks the list and asserts `Pressed` equals "is this the index", and that the background colour is black for that index and white otherwise. Passing -1 checks that none is pressed. It uses Field<Image> on `_background`, the same call the existing test makes, and I make it an instance method so it works whether Field is static or not on GameTest.

One edge here is the colour of a button that has never been pressed. The group probably sets every non-pressed button to white when it applies the preselection, and an Image's own default colour is white anyway. Either way the white assertion holds for button 0 before it is first clicked.

For the handle the builder returns the UIHandle. The existing test keeps its `go` variable through `handle.gameObject`, so its final AssertNear line stays untouched. Today that test drags to (960 + 50, 540 + 500). It expects x to report 0.5, y to be held at 1, and the handle at (50, 100). That shows the top edge clamps, and it shows the mapping: an offset of 50 in an area of half-width 100 gives 0.5, with a bottom-left of -1, so the top-right is probably 1. The lower-left corner is never reached, and it is the one set explicitly through `_bottomLeft`. A clamp that only guards the upper bound would pass the current test.

So the new handle test drags to (960 - 500, 540 - 500). Under the mapping the existing test pins down, both offsets are 400 past the area's half-size of 100. Both values should therefore be held at -1: the reported x from ValueXChanged, and ValueY read directly. The handle should sit on the corner at (-100, -100). Compared with the existing example, (1010, 1040) gives 0.5, 1 and (50, 100), and the new input (460, 40) should give -1, -1 and (-100, -100). Both axes are beyond the bound at once, which is the case most likely to expose a clamp applied to only one axis. The test calls OnPointerDown first, as the existing one does, since the drag probably only counts while the handle is held.

For the timer the builder takes the total time and a list that receives one entry each time the end event fires, and hands back the image through an out parameter. It cannot capture an out or ref local inside the listener lambda, so the counter becomes a list whose Count is the number of firings. The builder has to be an instance method because it calls Field to reach `_onTimerEnd`. It keeps the comment about TotalTime being set after activation and Relaunch restarting the count, since that is still the order it follows.

The existing timer test then uses `ends.Count` where it used `ended`. Its assertions are unchanged: half fill after one of two seconds, and after 2.1 s one end, paused, and fill exactly 1. The statement that resets Variables.GamePaused stays in the test rather than moving into the builder. It is test state, not widget state, and the comment explaining it belongs beside it.

The missing timer case is reuse. Relaunch is only called on a fresh timer, so nothing shows that an ended, paused timer can be started again. A timer that latched its end, or left itself paused, would pass today. The new test uses a one-second timer. After Run(1.1f) it must have fired once and be paused. After Relaunch it must no longer be paused. Half a second later the fill should be about 0.5, checked with the same one-digit precision the existing test uses, and the end event must still have fired only once. Another 0.6 s takes the second run past its full second, so the event has fired twice and the fill is exactly 1 again.

If Relaunch failed to reset the elapsed time, the fill at 0.5 s would already be 1, or the second end would fire at once. If it failed to unpause, the fill would not move at all.

The rest of the file stays as it is. The flexible layout, popup and UI enabler tests have no repeated setup. The header comment still describes what every builder does. No widget API is touched; the tests only call members the existing tests already call. The one change that matters to a reader of an existing test is that its setup moves into a named builder, and no existing assertion is dropped or loosened.

@@ -79,14 +79,16 @@
         Assert.False(content.activeSelf);
     }
 
-    [Fact]
-    public void ToggleGroupKeepsOnePressedButton()
-    {
-        EngineHost.Reset();
+    /// <summary>
+    /// A toggle group of count buttons, each with a text and a background, whose preselected
+    /// button is the one at index preselected; the group is activated before it is returned.
+    /// </summary>
+    static List<ToggleButton> BuildToggleGroup(int count, int preselected)
+    {
         var root = UI("Group");
         root.SetActive(false);
         var buttons = new List<ToggleButton>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             var go = UI("Button " + i, root.transform);
             var button = go.AddComponent<ToggleButton>();
@@ -96,8 +98,27 @@
         }
         var group = root.AddComponent<ToggleGroup>();
         EngineHost.SetField(group, "_buttons", buttons);
-        EngineHost.SetField(group, "_preselectedButton", buttons[0]);
+        EngineHost.SetField(group, "_preselectedButton", buttons[preselected]);
         root.SetActive(true);
+        return buttons;
+    }
+
+    /// <summary>Checks that only the button at index is pressed and on black; -1 means none is.</summary>
+    void AssertPressed(List<ToggleButton> buttons, int index)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Assert.Equal(i == index, buttons[i].Pressed);
+            Assert.Equal(i == index ? Color.black : Color.white,
+                Field<Image>(buttons[i], "_background").color);
+        }
+    }
+
+    [Fact]
+    public void ToggleGroupKeepsOnePressedButton()
+    {
+        EngineHost.Reset();
+        var buttons = BuildToggleGroup(2, 0);
         // After activation and one Run the preselected button is pressed and shown on black;
         // pressing the other releases it, and it turns back to white.
         Run(0.05f);
@@ -113,6 +134,26 @@
         // pressed.
         buttons[1].Click();
         Assert.False(buttons[1].Pressed);
+    }
+
+    [Fact]
+    public void ToggleGroupMovesThePressAlongThreeButtons()
+    {
+        EngineHost.Reset();
+        var buttons = BuildToggleGroup(3, 1);
+        Run(0.05f);
+        AssertPressed(buttons, 1);
+
+        // Each click presses the clicked button and releases whichever was pressed before, so
+        // exactly one button is pressed and on black while the others are white.
+        buttons[2].OnPointerClick(Pointer);
+        AssertPressed(buttons, 2);
+        buttons[0].OnPointerClick(Pointer);
+        AssertPressed(buttons, 0);
+
+        // Releasing the pressed button leaves every button released and white.
+        buttons[0].Click();
+        AssertPressed(buttons, -1);
     }
 
     [Fact]
@@ -136,10 +177,12 @@
         Assert.Equal(enabler.textColor, text.color);
     }
 
-    [Fact]
-    public void UIHandleFollowsADragAndReportsItsValue()
-    {
-        EngineHost.Reset();
+    /// <summary>
+    /// A handle in a 200 by 200 area inside a 1920 by 1080 canvas, with a bottom-left of (-1, -1),
+    /// activated after its fields are set.
+    /// </summary>
+    static UIHandle BuildHandle()
+    {
         var canvas = UI("Canvas");
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
         var area = UI("Area", canvas.transform);
@@ -151,6 +194,15 @@
         EngineHost.SetField(handle, "_outline", UI("Outline", go.transform).AddComponent<Image>());
         EngineHost.SetField(handle, "_bottomLeft", new Vector2(-1, -1));
         go.SetActive(true);
+        return handle;
+    }
+
+    [Fact]
+    public void UIHandleFollowsADragAndReportsItsValue()
+    {
+        EngineHost.Reset();
+        var handle = BuildHandle();
+        var go = handle.gameObject;
         float reported = float.NaN;
         handle.ValueXChanged.AddListener(value => reported = value);
 
@@ -166,31 +218,85 @@
     }
 
     [Fact]
+    public void UIHandleStopsAtTheLowerLeftCornerOfItsArea()
+    {
+        EngineHost.Reset();
+        var handle = BuildHandle();
+        float reported = float.NaN;
+        handle.ValueXChanged.AddListener(value => reported = value);
+
+        handle.OnPointerDown(Pointer);
+        // A drag 500 left and 500 down of the canvas centre passes the lower-left corner of the
+        // 200 by 200 area, so both values are held at the bottom-left of -1 and the handle sits
+        // on the corner at (-100, -100).
+        handle.OnDrag(new PointerEventData(null) { position = new Vector2(960 - 500, 540 - 500) });
+
+        Assert.Equal(-1, reported, 4);
+        Assert.Equal(-1, handle.ValueY, 4);
+        AssertNear(new Vector2(-100, -100), ((RectTransform)handle.transform).anchoredPosition);
+    }
+
+    /// <summary>
+    /// A timer filling image over totalTime, activated and then relaunched; every firing of its
+    /// end event adds an entry to ends.
+    /// </summary>
+    Timer BuildTimer(float totalTime, List<int> ends, out Image image)
+    {
+        var go = UI("Timer");
+        go.SetActive(false);
+        var timer = go.AddComponent<Timer>();
+        image = go.AddComponent<Image>();
+        EngineHost.SetField(timer, "_timerImage", image);
+        Field<UnityEngine.Events.UnityEvent>(timer, "_onTimerEnd").AddListener(() => ends.Add(1));
+        go.SetActive(true);
+        timer.TotalTime = totalTime;
+        // TotalTime is set after activation, and Relaunch restarts the count with that value.
+        timer.Relaunch();
+        return timer;
+    }
+
+    [Fact]
     public void TimerFillsOverItsTimeAndEnds()
     {
         EngineHost.Reset();
         // The static pause flag is shared across tests, so it is set to unpaused before the timer
         // runs.
         Variables.GamePaused = false;
-        var go = UI("Timer");
-        go.SetActive(false);
-        var timer = go.AddComponent<Timer>();
-        var image = go.AddComponent<Image>();
-        EngineHost.SetField(timer, "_timerImage", image);
-        int ended = 0;
-        Field<UnityEngine.Events.UnityEvent>(timer, "_onTimerEnd").AddListener(() => ended++);
-        go.SetActive(true);
-        timer.TotalTime = 2;
-        // TotalTime is set after activation, and Relaunch restarts the count with that value.
-        timer.Relaunch();
+        var ends = new List<int>();
+        var timer = BuildTimer(2, ends, out Image image);
 
         // One second of two fills half the image; after 2.1 s the end event has fired once, the
         // timer is paused and the fill is exactly 1.
         Run(1);
         Assert.Equal(0.5f, image.fillAmount, 1);
         Run(1.1f);
-        Assert.Equal(1, ended);
+        Assert.Equal(1, ends.Count);
         Assert.True(timer.Paused);
         Assert.Equal(1, image.fillAmount);
     }
+
+    [Fact]
+    public void TimerCanBeRelaunchedAfterItEnds()
+    {
+        EngineHost.Reset();
+        Variables.GamePaused = false;
+        var ends = new List<int>();
+        var timer = BuildTimer(1, ends, out Image image);
+        Run(1.1f);
+        Assert.Single(ends);
+        Assert.True(timer.Paused);
+
+        // Relaunching an ended timer unpauses it and counts from the start again: half a second
+        // in, the image is half filled and the event has not fired again; past the full second it
+        // has fired a second time and the fill is back at 1.
+        timer.Relaunch();
+        Assert.False(timer.Paused);
+        Run(0.5f);
+        Assert.Equal(0.5f, image.fillAmount, 1);
+        Assert.Single(ends);
+        Run(0.6f);
+        Assert.Equal(2, ends.Count);
+        Assert.True(timer.Paused);
+        Assert.Equal(1, image.fillAmount);
+    }
 }
